The ordered-options tests only ever start from one fixed arrangement: two selected options at positions 1 and 2, and two unselected ones. With only two selected entries, no test starts from an option that has neighbours on both sides. An empty select list, a lone selected option and stored positions with gaps are never starting points either. Let a test choose its own starting options while the current four stay the default. Then cover those arrangements, including what gets saved. Existing checks must all remain, because these are the cases where list reordering usually goes wrong.

The fixture is the limit here. Columns fills its options in a parameterless constructor, and the opening comment describes the result: Name at 2, Date at 1, Room and Tester unselected at -1. Every test that calls new Columns() therefore starts from a select list of two and a choice list of two, and nothing in the class lets a test ask for anything else.

That matters because a list of two is a degenerate case for moving. Each entry is either first or last, so at the start one of the two move commands is always blocked. The existing highlight of Date shows it: up is disabled and down is enabled. An index check that is wrong only for a middle entry would pass unnoticed from that start.

The saved positions have a similar blind spot. The default selection starts at 1 and 2, which already looks like the numbering the view model is expected to write. A selection stored at 3, 5 and 9 is a much better probe, since nothing about the starting numbers can pass for a correct result. The select list should follow the order of those numbers, and saving after a move should leave 1, 2 and 3.

I want Columns to accept options from the caller through a second constructor. The parameterless one stays as it is, so every existing new Columns() keeps the four defaults. A params array makes the call read well in a test, and C# overload resolution prefers the constructor without parameters when no arguments are given, so the two do not compete. Keeping a parameterless constructor is also prudent in case the generic configuration types need one.

The obvious alternative is to add more options to the default set. I reject it because it would change the expected arrays in the existing tests and still give only one starting arrangement. Another is a subclass of Columns for each scenario, but Create and the view model are typed on Columns, so that buys ceremony and nothing else. Mutating the options after construction is also possible, but it hides the starting state from the reader of the test.

Inside the new constructor I add the options one by one with options.Add, the same call the default constructor uses. The field is inherited, and Add is the one operation on it that this class already relies on, so I do not assume a bulk method exists.

The new cases also need a highlight in the select list, which takes two steps today: put the option in SelectedChoicesToRemove and set SelectedSelect to it. The existing tests spell this out for Tester and again for Date, with a Clear first in the Tester case. Three copies or more would be easy to get subtly wrong, so I gather it into one helper that clears, adds and selects. For Tester the sequence is the same as now. For Date the only difference is a Clear before anything has been put in that collection by the test.

The saved state deserves a shared check as well. After Save I want to know three things: which options are selected and in what order, that their positions run from 1 without gaps, and that everything else sits at -1. Sorting the selected options by Position and comparing both names and numbers covers the first two, and a pass over the unselected ones covers the third. With no expected names it states that nothing is selected, which the lone-option case needs.

For the middle case I take Name at 9, Date at 3 and Room at 5, all selected. The parameterless constructor cannot express that: it always gives Date then Name, with Room left in the choice list. With the given options the select list should read Date, Room, Name and the choice list should be empty. Highlighting Room should enable both moves. Moving it up should give Room, Date, Name, and saving should write Room 1, Date 2 and Name 3.

I also build a second view model from the same Columns after that save and expect the same order again. It is a cheap check that the written positions are not merely well numbered but actually reproduce what the user arranged when the options are opened next time.

For the empty start I use only Room and Tester, both unselected at -1. The select list is empty, so there is nothing to remove and the remove command should be disabled. Highlighting both choices and adding them in one go should empty the choice list and save them as 1 and 2. I highlight them in list order on purpose: whether the view model follows highlight order or list order for a batch is not something I want this test to decide.

For the lone option I use Name selected at 1 and Room unselected at -1. Name is first and last at once, so both moves should be disabled, while removal should be allowed. After removing it the select list is empty and the choice list reads Room, Name, because a removed option joins the end. Saving must then leave nothing selected and both positions at -1.

There are things I leave open. I do not assert what a move does with several highlights, or whether IsChanged turns false again when a move is undone, since the intended behaviour there is not clear enough to pin. The expectations I do set follow from rules the current tests already state: position order on opening, moves stopping at the ends, and 1-based numbering on save. They still have to be confirmed by running them against the view model.

Finally, the opening comment says flatly that Columns supplies four options, which stops being the whole story. It should say that these are the default and that a test may pass its own. Its remark that the last tests cover the plain options view model and the label placeholder stays true, because I place the new cases ahead of those two.

@@ -2,8 +2,9 @@
  * Tests the ordered-options view model. It splits options into a select list and a choice list and
  * moves highlighted entries between and within them through commands. Save writes the selection
  * and positions back into the options object. Columns supplies four options as (selected, name,
- * position): Name at 2 and Date at 1 are selected, and Room and Tester are unselected at -1. Its
- * label, tooltip and missing-option hooks do nothing. Create wraps Columns in a configuration item
+ * position) by default: Name at 2 and Date at 1 are selected, and Room and Tester are unselected
+ * at -1. A test that needs another mix of options passes its own to the constructor. The label,
+ * tooltip and missing-option hooks do nothing. Create wraps Columns in a configuration item
  * and builds the view model through the same factory a configuration uses. The last tests cover
  * the plain options view model and the label placeholder.
  */
@@ -35,6 +36,15 @@
                 options.Add(new OrderedOption(false, "Tester", -1));
             }
 
+            /// <summary>
+            /// Holds only the given options, for tests that need another mix than the default four.
+            /// </summary>
+            public Columns(params OrderedOption[] given)
+            {
+                foreach (var option in given)
+                    options.Add(option);
+            }
+
             public override IEnumerable<OrderedOption> OrderedOptions => options;
             public override IEnumerable<Option> Options => options;
             /// <summary>
@@ -57,6 +67,25 @@
 
         private static OrderedOptionViewModel Find(IEnumerable<OrderedOptionViewModel> options, string name) => options.Single(o => o.Name == name);
 
+        // Makes the named option the only highlighted entry of the select list.
+        private static void HighlightSelected(OrderedOptionsItemViewModel<Columns> viewModel, string name)
+        {
+            var option = Find(viewModel.SelectList, name);
+            viewModel.SelectedChoicesToRemove.Clear();
+            viewModel.SelectedChoicesToRemove.Add(option);
+            viewModel.SelectedSelect = option;
+        }
+
+        // Expects exactly the given names to be selected, at positions 1, 2, 3 and so on, and
+        // every other option to be at -1.
+        private static void AssertSaved(Columns columns, params string[] names)
+        {
+            var selected = columns.OrderedOptions.Where(o => o.IsSelected).OrderBy(o => o.Position).ToList();
+            Assert.Equal(names, selected.Select(o => o.Name));
+            Assert.Equal(Enumerable.Range(1, names.Length), selected.Select(o => o.Position));
+            Assert.All(columns.OrderedOptions.Where(o => !o.IsSelected), o => Assert.Equal(-1, o.Position));
+        }
+
         [Fact]
         public void AddRemoveAndMoveThenSaveWritesSelectionAndPositions()
         {
@@ -77,9 +106,7 @@
 
             // The earlier highlight is cleared so that only Tester is highlighted when the move
             // commands are checked.
-            viewModel.SelectedChoicesToRemove.Clear();
-            viewModel.SelectedChoicesToRemove.Add(Find(viewModel.SelectList, "Tester"));
-            viewModel.SelectedSelect = Find(viewModel.SelectList, "Tester");
+            HighlightSelected(viewModel, "Tester");
             // Tester is last in the select list, so it cannot move down.
             Assert.False(viewModel.MoveOptionDownCommand.CanExecute(null));
             viewModel.MoveOptionUpCommand.Execute(null);
@@ -100,6 +127,49 @@
         }
 
         [Fact]
+        public void AnOptionBetweenTwoOthersMovesEitherWayAndSaveClosesPositionGaps()
+        {
+            // The positions are out of order and have gaps, so they cannot pass for saved ones.
+            var columns = new Columns(
+                new OrderedOption(true, "Name", 9),
+                new OrderedOption(true, "Date", 3),
+                new OrderedOption(true, "Room", 5));
+            var viewModel = Create(columns);
+            Assert.Equal(new[] { "Date", "Room", "Name" }, Names(viewModel.SelectList));
+            Assert.Empty(viewModel.ChoiceList);
+
+            HighlightSelected(viewModel, "Room");
+            Assert.True(viewModel.MoveOptionUpCommand.CanExecute(null));
+            Assert.True(viewModel.MoveOptionDownCommand.CanExecute(null));
+            viewModel.MoveOptionUpCommand.Execute(null);
+            viewModel.Save();
+
+            AssertSaved(columns, "Room", "Date", "Name");
+            // A view model opened on the saved options shows the same order again.
+            Assert.Equal(new[] { "Room", "Date", "Name" }, Names(Create(columns).SelectList));
+        }
+
+        [Fact]
+        public void OptionsAddedToAnEmptySelectListAreSavedFromPositionOne()
+        {
+            var columns = new Columns(
+                new OrderedOption(false, "Room", -1),
+                new OrderedOption(false, "Tester", -1));
+            var viewModel = Create(columns);
+            Assert.Empty(viewModel.SelectList);
+            Assert.False(viewModel.RemoveOptionCommand.CanExecute(null));
+
+            // Both are highlighted in list order and added by one command.
+            viewModel.SelectedChoicesToAdd.Add(Find(viewModel.ChoiceList, "Room"));
+            viewModel.SelectedChoicesToAdd.Add(Find(viewModel.ChoiceList, "Tester"));
+            viewModel.AddOptionCommand.Execute(null);
+            Assert.Empty(viewModel.ChoiceList);
+            viewModel.Save();
+
+            AssertSaved(columns, "Room", "Tester");
+        }
+
+        [Fact]
         public void CommandsNeedAHighlightAndMovesStopAtTheEnds()
         {
             var viewModel = Create(new Columns());
@@ -114,8 +184,7 @@
             Assert.True(viewModel.AddOptionCommand.CanExecute(null));
             Assert.Equal(1, raised);
 
-            viewModel.SelectedChoicesToRemove.Add(Find(viewModel.SelectList, "Date"));
-            viewModel.SelectedSelect = Find(viewModel.SelectList, "Date");
+            HighlightSelected(viewModel, "Date");
             // Date is first, so up is disabled and down is enabled.
             Assert.False(viewModel.MoveOptionUpCommand.CanExecute(null));
             Assert.True(viewModel.MoveOptionDownCommand.CanExecute(null));
@@ -130,6 +199,28 @@
         }
 
         [Fact]
+        public void TheOnlySelectedOptionCannotMoveButCanBeRemoved()
+        {
+            var columns = new Columns(
+                new OrderedOption(true, "Name", 1),
+                new OrderedOption(false, "Room", -1));
+            var viewModel = Create(columns);
+
+            // Name is both first and last, so neither move is possible.
+            HighlightSelected(viewModel, "Name");
+            Assert.False(viewModel.MoveOptionUpCommand.CanExecute(null));
+            Assert.False(viewModel.MoveOptionDownCommand.CanExecute(null));
+            Assert.True(viewModel.RemoveOptionCommand.CanExecute(null));
+            viewModel.RemoveOptionCommand.Execute(null);
+            Assert.Empty(viewModel.SelectList);
+            Assert.Equal(new[] { "Room", "Name" }, Names(viewModel.ChoiceList));
+            viewModel.Save();
+
+            // No names are given: nothing may be selected and both options must be at -1.
+            AssertSaved(columns);
+        }
+
+        [Fact]
         public void AnOptionToggledThenSavedAndResetIsNoLongerChanged()
         {
             var columns = new Columns();
